Generating a step that the working scheme already contains always brings in the whole template again. If a user has deleted one operation and wants it back, every other operation of that step comes along as a renamed duplicate, which then has to be found and removed by hand.

Callers should be able to ask, through an `AddMissingOnly` option on the request, for just the template operations the scheme lacks. These should join the step's existing group where there is one. If nothing is lacking, nothing should be built. Without the option, generation stays as it is.

When the scheme already has content, `Generate` passes every item of the step's template to `CreateNewItems`. The only thing that reacts to an operation being there already is the naming loop: while some existing operation carries the candidate name, it tries the template name with `_COPY` and a counter. So an operation that is already present is never a reason to leave a template item out, only a reason to rename it.

That is right for someone who wants a second pass of the same step, but wrong for someone repairing a step. Take a template with ROUGH and FINISH, and a scheme where the step still has ROUGH but FINISH has been deleted. Generating the step today yields ROUGH_COPY0 and FINISH. With the option set, ROUGH is recognised as present and only FINISH is produced.

Both wishes are legitimate, so I make this opt-in. `AddMissingOnly` is a plain bool on the request and defaults to false. The dialog builds the request with an object initializer, so it keeps compiling and keeps today's result until it chooses to set the property. With the flag off, the full template goes into `CreateNewItems` as a list with the same items in the same order.

The selection belongs before `CreateNewItems`, not inside it. That method decides names and step indexes for whatever it is given, and it need not know why an item was left out. Filtering first also means the loaded-program branch, which comes right after, receives the reduced list with no work of its own. An empty scheme never gets this far, since it has returned through `CreateInitialScheme` already, and there everything is missing anyway.

Comparing names alone is not enough. The naming loop looks at the whole scheme, so two steps that both have a ROUGH in their templates end up with ROUGH in one and ROUGH_COPY0 in the other. If I asked only whether the name ROUGH exists, the second step's ROUGH would count as present even after the user deleted it. The match therefore requires the same `OperationStep` as well. I read that from an `OperationItemData` built from the template item, because that is the type the scheme holds and I would rather not assume that the template item exposes the same property. The extra object is thrown away, a small cost for a handful of items.

The reverse case matters too. If the second step still has its ROUGH_COPY0, that operation came from the template's ROUGH and has to count as covering it. `IsFromTemplate` therefore accepts the template name itself, or the template name followed by the copy suffix and at least one digit, with digits only after the suffix. For template ROUGH, ROUGH_COPY0 and ROUGH_COPY12 match, while ROUGH_COPY and ROUGH_COPYX do not. An operation the user has renamed to something else counts as missing, and I accept that, since nothing in the name ties it to the template any more.

Generator and matcher now have to agree on the suffix. Two separate `_COPY` literals would drift silently: somebody changes one, and renamed operations suddenly look missing. I put the text into one constant, `CopySuffix`, and the naming loop uses it too. The names it produces are the same as before.

A template may use one name twice. If any existing ROUGH covered every template ROUGH, a lost second one could never be restored. So I work on a list of the scheme's operations and take each match out once it has covered an item. With two ROUGH entries in the template and one ROUGH in the step, the first entry is covered and the second is missing; the loop then names it ROUGH_COPY0 if that name is free. A template that itself carries names ending in the copy suffix could still be matched to the wrong sibling, but that seems too unlikely to justify a second matching pass.

Where the restored operations land matters just as much. If the selected group has the requested step type, they go there, as now. Otherwise the present code always creates a new group, so restoring FINISH with nothing selected would leave the step split into two groups, the second holding a single operation. In this mode I look for the first display group with the requested step type and add the items there through `AddItems` with its id, then report it through `FindGroup`, just as the selected-group branch does. Only if no such group exists is a new one created. Because the helper no longer always creates a group, I rename it `AddToStepGroup`; it is private, so only its two call sites follow.

If nothing is missing, `Generate` returns null right after the selection. No operations are built, the loaded-program callback is not invoked and the nodes are not refreshed. Null already stands for nothing having been generated here, so a new result kind seems unnecessary. The header comment lists the reasons for null, so it gains this one. How the dialog presents a null result once it sets the flag still has to be checked there.

I considered letting the caller pass a predicate over template items instead. That would be more general, but every caller would then have to repeat the step check and the copy-name rule, and the latter is knowledge this class owns. A flag keeps that rule beside the loop that creates the names.

A test should pin down the ROUGH and FINISH case with the flag off and on, the two-step case where ROUGH_COPY0 covers ROUGH, and the same case after ROUGH_COPY0 is deleted, where it must come back. It should also check that a complete step returns null and leaves the scheme untouched, that a template name used twice needs two operations to be covered, and that the restored item joins the existing group when no row is selected. For a loaded program, the callback should receive only the missing items.

@@ -4,8 +4,10 @@
  * preset and takes one of three paths. An empty scheme is initialised and previewed. For a loaded
  * program, the items are handed to a callback. Otherwise the items are merged into the selected
  * group or a new step group before operations are added. UI updates go through optional request
- * delegates. Null means nothing was generated here, either because input was missing or because
- * the loaded-program callback took over.
+ * delegates. With AddMissingOnly set, only template items that the scheme lacks are generated, and
+ * they join an existing group of the step if there is one. Null means nothing was generated here,
+ * because input was missing, because no template item was missing from the scheme, or because the
+ * loaded-program callback took over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
         public bool IsLoadedProgram { get; set; }
 
+        /// <summary>
+        /// When true, template items that the scheme already covers are left out instead of being
+        /// added again under a copy name.
+        /// </summary>
+        public bool AddMissingOnly { get; set; }
+
         public StepGroup SelectedGroup { get; set; }
 
         public object CurrentRow { get; set; }
@@ -79,9 +87,19 @@
                 return CreateInitialScheme(request, stepItems);
             }
 
+            // The list is only empty when AddMissingOnly is set and the scheme covers the whole
+            // template. Nothing is built then.
+            List<ManufacturingSchemeItem> itemsToAdd = request.AddMissingOnly
+                ? SelectMissingItems(request.WorkingScheme, stepItems)
+                : stepItems.ToList();
+            if (itemsToAdd.Count == 0)
+            {
+                return null;
+            }
+
             // Names and step indexes are computed against the current scheme before any new item
             // is added to it.
-            List<OperationItemData> newItems = CreateNewItems(request.WorkingScheme, stepItems);
+            List<OperationItemData> newItems = CreateNewItems(request.WorkingScheme, itemsToAdd);
             // For a loaded program the items are not added to the scheme here. The callback
             // receives them, and null is returned.
             if (request.IsLoadedProgram)
@@ -91,8 +109,9 @@
             }
 
             // Inserting into existing content needs both a current row and a selected group. If
-            // the selected group has a different step type, a new group is added instead. Either
-            // way the row is reselected after the refresh.
+            // the selected group has a different step type, a new group is added instead, or with
+            // AddMissingOnly the items join the first group of the step if one exists. Either way
+            // the row is reselected after the refresh.
             if (request.CurrentRow != null && request.SelectedGroup != null)
             {
                 if (request.SelectedGroup.StepType == request.Step)
@@ -102,7 +121,7 @@
                 }
                 else
                 {
-                    AddNewStepGroup(request, newItems);
+                    AddToStepGroup(request, newItems);
                 }
 
                 OperationBatchResultV2 operationResult = request.Program.AddOperation(request.WorkingScheme, "PROGRAM", true);
@@ -112,7 +131,7 @@
                 return operationResult;
             }
 
-            AddNewStepGroup(request, newItems);
+            AddToStepGroup(request, newItems);
             OperationBatchResultV2 result = request.Program.AddOperation(request.WorkingScheme, "PROGRAM", true);
             request.RefreshNodes?.Invoke();
             request.SetApplyEnabled?.Invoke(request.WorkingScheme.CurrentScheme.Count > 0);
@@ -172,7 +191,7 @@
                 // ROUGH_COPY0, and settles on ROUGH_COPY1.
                 while (workingScheme.CurrentScheme.Any(existing => existing.OperationName == newName))
                 {
-                    newName = $"{localOperationName}_COPY{count++}";
+                    newName = $"{localOperationName}{CopySuffix}{count++}";
                 }
 
                 // StepIndex is 1-based and continues after both the scheme and the items built so
@@ -188,10 +207,64 @@
             return newItems;
         }
 
-        private static void AddNewStepGroup(
+        // Shared by CreateNewItems, which appends it, and IsFromTemplate, which recognises it.
+        private const string CopySuffix = "_COPY";
+
+        private static List<ManufacturingSchemeItem> SelectMissingItems(
+            WorkingScheme workingScheme,
+            IEnumerable<ManufacturingSchemeItem> stepItems)
+        {
+            // Each existing operation covers one template item at most, so a name that the
+            // template uses twice needs two operations in the scheme.
+            List<OperationItemData> unclaimed = workingScheme.CurrentScheme.ToList();
+            List<ManufacturingSchemeItem> missingItems = new List<ManufacturingSchemeItem>();
+            foreach (ManufacturingSchemeItem item in stepItems)
+            {
+                // The step must match too, because another step may use the same operation name.
+                var step = new OperationItemData(item, workingScheme.ToolLibrary).OperationStep;
+                int index = unclaimed.FindIndex(existing =>
+                    existing.OperationStep == step && IsFromTemplate(existing.OperationName, item.OperationName));
+                if (index < 0)
+                {
+                    missingItems.Add(item);
+                }
+                else
+                {
+                    unclaimed.RemoveAt(index);
+                }
+            }
+
+            return missingItems;
+        }
+
+        private static bool IsFromTemplate(string existingName, string templateName)
+        {
+            if (existingName == null || existingName == templateName)
+            {
+                return existingName == templateName;
+            }
+
+            string copyPrefix = templateName + CopySuffix;
+            return existingName.Length > copyPrefix.Length
+                && existingName.StartsWith(copyPrefix, StringComparison.Ordinal)
+                && existingName.Skip(copyPrefix.Length).All(char.IsDigit);
+        }
+
+        private static void AddToStepGroup(
             ElectrodeProgramGenerationRequestV2 request,
             List<OperationItemData> newItems)
         {
+            // Missing items go back to the first group of their step, so the step is not split.
+            StepGroup existingGroup = request.AddMissingOnly
+                ? request.WorkingScheme.DisplayStepGroups.FirstOrDefault(group => group.StepType == request.Step)
+                : null;
+            if (existingGroup != null)
+            {
+                request.WorkingScheme.AddItems(existingGroup.Id, newItems);
+                request.SetLastAddedGroup?.Invoke(request.WorkingScheme.FindGroup(existingGroup.Id));
+                return;
+            }
+
             // The new group holds the same item objects that join CurrentScheme, and it is
             // reported as the last added group.
             StepGroup jobGroup = new StepGroup(request.Step, newItems);
